The scene view overlays drawn by Utils don't tell you what you are looking at. DrawText takes a name, a position, a colour and a size, and draws nothing at all. Arrowheads are flat, so from the wrong side they collapse into the shaft and the direction is lost. The camera frustum is a bare box that doesn't show which way the camera faces or which side is up. In the editor, labels should appear where they are asked for, arrows should read from any angle, and frustums should show facing and up. Existing calls must keep compiling, and player builds must still build.

The weakest point is DrawText. Its signature promises a skin, a string, a world position, an optional colour, a font size and a vertical offset, and its body is empty. FallStateSet passes it each fall state's name and position with Color.black and size 8, so somebody expects a label beside each state, and none of those arguments has any effect today.

The arrow helpers do draw, but their head is only two barbs. Both come from a yaw of 180 plus or minus arrowHeadAngle in the frame that LookRotation builds, so both lie in one plane with the shaft. Look along that plane from the side and the barbs fall exactly on the shaft, and the arrow becomes a plain line.

Concrete numbers help. With DrawArrowLine from (0, 0, 0) to (0, 0, 2) and the defaults of 0.25 and 20 degrees, the barbs end at about (-0.086, 0, 1.765) and (0.086, 0, 1.765). A viewer looking along the x axis sees both at height 0 between z 1.765 and z 2, which is already covered by the shaft. TeleportHole draws an arrow pointing straight down, and there the flat head turns edge-on from some horizontal viewpoint, so walking the scene camera around it makes the head come and go.

The frustum has the same kind of gap. The closing loop draws the near rectangle, the far rectangle and the four joining edges, and nothing else. For a perspective camera the widening box hints at the facing, but for an orthographic one the two rectangles are the same size and either end could be the front. In neither case does anything mark the top, so a rolled camera looks like an unrolled one with a different aspect.

For the arrowhead I keep the existing barb and repeat it at quarter turns about the shaft. Turns 0 and 2 reproduce the two barbs drawn today, so the familiar shape stays in place, and turns 1 and 3 add a pair in the perpendicular plane. In the example above the new ends are at about (0, -0.086, 1.765) and (0, 0.086, 1.765), which is exactly what the viewer on the x axis was missing. Joining the four ends with lines closes the head into a small pyramid, so it also reads when seen nearly end-on.

Both arrow helpers carry the same two rotation lines, and widening them separately would mean keeping two copies of a larger construction in step. I move the head into one private method that takes the tip and the direction, and both public methods call it. Their names, parameters and defaults stay as they are, so the calls in LauncherUnique and TeleportHole compile unchanged and simply get the fuller head.

An alternative would be to turn the flat head toward the current camera. That keeps two barbs, but the head would then swivel as the view moves and depend on which camera happens to be drawing. A solid-looking head fixed to the arrow is simpler and steadier. A zero direction is not treated specially: LookRotation is still handed the same vector as now, and an arrow with no length has no meaningful head in either version.

For the frustum I add an arrow from the centre of the near rectangle to the centre of the far one, through DrawArrowLine, so it benefits from the new head. Its head length is 5 percent of the distance between the centres. The fixed default of 0.25 would vanish on a frustum hundreds of units deep, whereas a depth of 100 now gives a head of 5.

Up is shown by a small triangle standing on the top edge of both rectangles. Its height is a quarter of that edge's width, so it scales with the rectangle it sits on. An orthographic view 20 wide and 10 high gets a triangle 5 units tall on each end. I take the up direction from the corners themselves, bottom left to top left, so the marker always agrees with the box actually drawn. This relies on the corners running bottom left, bottom right, top right, top left. That order follows from how the planes are paired earlier in the method, and it is the one assumption I would check by looking at a rolled camera.

For the label, Gizmos has no text call, so I use the editor's Handles.Label, which takes a world position and a GUIStyle. Handles lives in UnityEditor, which does not exist in a player. Both the using alias and the body of DrawText therefore sit under UNITY_EDITOR, and in a player the method compiles to the empty body it has now. I alias only Handles instead of opening the whole UnityEditor namespace, to avoid bringing in type names that could clash.

The style is a copy of the skin's label style. Writing a colour or size straight into guiSkin.label would leak into everything else that uses that skin, and FallStateSet hands over GUI.skin itself. On the copy I centre the text, switch off wrapping, and set the font size only when it is above zero, since the default of 0 reads as "leave the skin's size alone". A null colour falls back to Gizmos.color, so a label without its own colour matches the shapes drawn around it. yOffset lifts the label along world up in world units; the parameter has had no effect until now, and FallStateSet passes 0, so there is no earlier meaning to break.

For FallStateSet's call, a state at (3, 1, 4) draws nothing today. With the new body its name appears centred on (3, 1, 4) in black at size 8. An empty or null string draws nothing, and so does a position behind the camera that is currently drawing, because a point behind the camera can still project onto the screen and leave a stray label. The call is probably made from a gizmo callback, which is where Camera.current and the handle drawing make sense; that is worth confirming in FallStateSet.

The comments need to follow. The file header says the drawing helpers use Gizmos, which is no longer the whole truth, so it now mentions labels and that they go through Handles and only exist in the editor. The DrawArrowLine summary describes a shared construction that now really is shared, and DrawFrustum gains a summary explaining its markers.

Most of this is checked by eye in the scene view: an arrow viewed from above, from the side and end-on, an orthographic and a rolled camera, and a fall state label while orbiting past it. A test can pin the skin: after DrawText with a colour and size 8, guiSkin.label must keep its own colour and font size. The other thing to hold is a player build, which fails to compile if any UnityEditor reference escapes the conditional blocks.

@@ -1,16 +1,20 @@
 /*
  * Static helpers on a MonoBehaviour, with no shared state between them. They cover gizmo drawing
- * (circles, arrows and a camera frustum built on Plane3Intersect), vector math, and spawning and
+ * (circles, arrows, labels and a camera frustum built on Plane3Intersect), vector math, and spawning and
  * naming objects. They also compute time-driven sine and Perlin offsets that read Time.time and so
  * change with each call, apply explosion impulses to rigidbodies, and do localization lookups.
  * GetGroundColor raycasts down onto layer 8 and uses GetHitSubmesh to pick which material's color
  * to return. The drawing helpers use Gizmos, so they only take effect when called from gizmo
- * callbacks such as OnDrawGizmos.
+ * callbacks such as OnDrawGizmos. DrawText is meant for the same callbacks but goes through the
+ * editor's Handles, so it draws in the editor only and does nothing in a player build.
  */
 using System;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using UnityEngine.SceneManagement;
+#if UNITY_EDITOR
+using Handles = UnityEditor.Handles;
+#endif
 
 using Sirenix.OdinInspector;
 
@@ -138,26 +142,40 @@
 
     public static void DrawArrowRay(Vector3 pos, Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f) {
         Gizmos.DrawRay(pos, direction);
-        // LookRotation turns local forward onto direction; the extra 180 ± angle yaw turns that
-        // forward back toward the shaft, tilted by arrowHeadAngle either side, giving the two
-        // barbs of the head.
-        Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180f + arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-        Vector3 left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180f - arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-        Gizmos.DrawRay(pos + direction, right * arrowHeadLength);
-        Gizmos.DrawRay(pos + direction, left * arrowHeadLength);
-    }
-
-    /// <summary>
-    /// Same arrowhead construction as DrawArrowRay, but given start and end points; the head is
-    /// drawn at endPos.
+        DrawArrowHead(pos + direction, direction, arrowHeadLength, arrowHeadAngle);
+    }
+
+    /// <summary>
+    /// Same arrow as DrawArrowRay, but given start and end points; the head is drawn at endPos.
     /// </summary>
     public static void DrawArrowLine(Vector3 pos, Vector3 endPos, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f) {
         Vector3 direction = endPos - pos;
         Gizmos.DrawLine(pos, endPos);
-        Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180f + arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-        Vector3 left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180f - arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-        Gizmos.DrawRay(endPos, right * arrowHeadLength);
-        Gizmos.DrawRay(endPos, left * arrowHeadLength);
+        DrawArrowHead(endPos, direction, arrowHeadLength, arrowHeadAngle);
+    }
+
+    /// <summary>
+    /// Draws a four-sided arrowhead with its point at tip. Barbs in two perpendicular planes keep
+    /// the head readable from any side, where a flat pair would disappear into the shaft when seen
+    /// edge-on.
+    /// </summary>
+    private static void DrawArrowHead(Vector3 tip, Vector3 direction, float length, float angle) {
+        // LookRotation turns local forward onto direction; the 180 + angle yaw turns that forward
+        // back toward the shaft, tilted away from it by angle.
+        Quaternion look = Quaternion.LookRotation(direction);
+        Vector3 barb = Quaternion.Euler(0, 180f + angle, 0) * new Vector3(0, 0, length);
+        Vector3[] barbEnds = new Vector3[4];
+
+        // Rolling the same barb around the shaft in quarter turns gives the four edges.
+        for (int i = 0; i < 4; ++i) {
+            barbEnds[i] = tip + look * Quaternion.Euler(0, 0, 90f * i) * barb;
+        }
+
+        // Draws each barb and the base edge joining it to the next one.
+        for (int i = 0; i < 4; ++i) {
+            Gizmos.DrawLine(tip, barbEnds[i]);
+            Gizmos.DrawLine(barbEnds[i], barbEnds[(i + 1) % 4]);
+        }
     }
 
     /// <summary>
@@ -256,6 +274,11 @@
         origCam.fieldOfView = Mathf.Lerp(origCam.fieldOfView, targetCam.fieldOfView, Time.deltaTime * easeSpeed);
     }
 
+    /// <summary>
+    /// Draws the edges of the camera's view volume, an arrow down its middle showing which way the
+    /// camera faces, and a triangle on the top edge of the near and far rectangles showing which
+    /// side is up.
+    /// </summary>
     public static void DrawFrustum(Camera cam) {
         Vector3[] nearCorners = new Vector3[4];
         Vector3[] farCorners = new Vector3[4];
@@ -279,6 +302,32 @@
             Gizmos.DrawLine(farCorners[i], farCorners[(i + 1) % 4]);
             Gizmos.DrawLine(nearCorners[i], farCorners[i]);
         }
+
+        // Corners 0 and 2 are diagonally opposite, so their midpoint is the rectangle's center.
+        // The head scales with the depth, because a fixed size would be lost on a long frustum.
+        Vector3 nearCenter = (nearCorners[0] + nearCorners[2]) * 0.5f;
+        Vector3 farCenter = (farCorners[0] + farCorners[2]) * 0.5f;
+        DrawArrowLine(nearCenter, farCenter, Vector3.Distance(nearCenter, farCenter) * 0.05f);
+
+        DrawUpMarker(nearCorners);
+        DrawUpMarker(farCorners);
+    }
+
+    /// <summary>
+    /// Draws a triangle standing on the top edge of a frustum rectangle, a quarter as tall as the
+    /// edge is wide. Expects the corners in DrawFrustum's order: bottom left, bottom right, top
+    /// right, top left.
+    /// </summary>
+    private static void DrawUpMarker(Vector3[] corners) {
+        Vector3 topRight = corners[2];
+        Vector3 topLeft = corners[3];
+        Vector3 up = (topLeft - corners[0]).normalized;
+        float width = Vector3.Distance(topLeft, topRight);
+        Vector3 tip = (topLeft + topRight) * 0.5f + up * (width * 0.25f);
+
+        // The top edge itself is already drawn as part of the rectangle.
+        Gizmos.DrawLine(topLeft, tip);
+        Gizmos.DrawLine(topRight, tip);
     }
 
     /// <summary>
@@ -379,7 +428,37 @@
         return t.GetComponentInChildren<Renderer>().bounds.size.magnitude;
     }
 
+    /// <summary>
+    /// Draws text on one line, centered on a world position raised by yOffset world units. Without
+    /// a color it uses Gizmos.color, and a fontSize of 0 keeps the skin's own size. Draws in the
+    /// editor only; in a player build it does nothing.
+    /// </summary>
     public static void DrawText(GUISkin guiSkin, string text, Vector3 position, Color? color = null, int fontSize = 0, float yOffset = 0f) {
+#if UNITY_EDITOR
+        if (string.IsNullOrEmpty(text)) {
+            return;
+        }
+
+        Vector3 anchor = position + Vector3.up * yOffset;
+
+        // A point behind the camera can still project onto the screen, which would leave a stray
+        // label in view.
+        Camera viewCam = Camera.current;
+        if (viewCam != null && viewCam.WorldToViewportPoint(anchor).z <= 0f) {
+            return;
+        }
+
+        // Work on a copy, so the color and size don't leak into everything else using the skin.
+        GUIStyle style = guiSkin != null ? new GUIStyle(guiSkin.label) : new GUIStyle();
+        style.alignment = TextAnchor.MiddleCenter;
+        style.wordWrap = false;
+        style.normal.textColor = color ?? Gizmos.color;
+        if (fontSize > 0) {
+            style.fontSize = fontSize;
+        }
+
+        Handles.Label(anchor, text, style);
+#endif
     }
 
     public static void ExplodeRigidbodies(Vector3 origin, Rigidbody[] objects, float explosionForce, bool destroyJoints) {
